The crafting and hero tests mostly check refusals when everything has run out at once, or with nothing in hand at all. They would pass even if the game let a player through one diamond, one gold or one stone short. Cover the near misses: speeding up a craft, enhancing a weapon (including at its top level with materials to spare) and levelling a summoned hero. Also check that a refused craft starts nothing, that a material cannot be bought without diamonds, and that the fifth fragment opens the summon. Keep every existing check.

The refusal checks in these tests sit far from the limits they are meant to guard. A player meets the limit when one unit short, but the tests mostly press a button when the purse is empty. A wrong comparison in the game, or a condition that forgets one of two costs, gets past them. I want each refusal to have exactly one cause, and where the price is known, I want the amount to sit right beside it.

The clearest case is the eleventh press of the upgrade button. Just before it, the test asserts level 10, 0 gold and 0 stones, and then expects "not interactable". Three separate reasons to refuse hold at that moment. If the button looked only at stones, it would still be disabled. If it ignored the level cap, the missing gold would hide that. The assertion is right, but it cannot say which rule did the work.

So I take the three reasons apart in one theory. Its inputs are the gold, the stones and the number of enhances that should succeed, at the 100 gold and 2 stones per enhance that the neighbouring loop records for a Rare weapon. With 199 gold and 4 stones, one enhance leaves 99 gold and 2 stones, so only gold is short. With 200 gold and 3 stones, one enhance leaves 100 gold and 1 stone, so only stones are short.

The third row gives 1100 gold and 22 stones. Ten enhances leave 100 gold and 2 stones, the full price of another, so only the level can refuse it. This is the one expectation I have to infer: the present refusal at level 10 happens with nothing left, so it does not prove the button respects the cap by itself. It still has to be checked against the running game. If that row fails, it points at a fault in the game, and the answer is not to weaken the row.

I could raise the amounts in the existing sword test instead and get the cap case almost for free. But that test asserts 0 gold and 0 stones after its ten enhances, and changing the seed would rewrite that check. A separate theory leaves it alone. What I do change there is the comment above the eleventh press, so that it admits the causes coincide and points to where they are separated.

The speed-up has the same weakness in another form. The diamonds test shows that with no diamonds the timer simply runs on, which says nothing about holding 4 when the price is 5. A game that accepted 4 would pass today. The village starts with 2 diamonds, so giving 2 makes 4 and giving 3 makes exactly 5, and those are the two rows I want.

With 4 diamonds, a moment after the speed-up there should be 0 planks, 3 wood still in the bag and all 4 diamonds. With 5 there should be 1 plank, 0 wood and 0 diamonds. I then wait 2.5 seconds in both rows, past the crafting time, and expect exactly one plank, no wood and no gold, with the diamonds as they were. That second look also catches a speed-up that pays out at once and then again when the timer would have ended.

Nothing at the end of the diamonds test shows a material purchase being refused for want of diamonds. Once the second plank is finished there is no wood, and the diamonds are already gone, so the state I need is at hand. I close the rewards popup, click the diamond on the first required material and expect wood and diamonds both to stay at 0. Reusing that state costs no extra boot.

For the craft button, the sword recipe is refused and the test moves straight on to a restart. A press that was reported as refused but still started something would need the crafting time to show itself. I wait 2.5 seconds and then compare plank, wood, gold and sword counts with 1, 0, 20 and 0. This goes before the restart, so the reload that follows also sees a state that has had time to settle.

Levelling a hero needs the same treatment for gold. The test of disabled buttons starts with 1000 gold, so no refusal in it can come from lack of money. I summon the mage with 299 gold, level once for 150 and arrive at level 2 with 149 gold, one short. The next press must be refused, and I assert level and gold again afterwards, because a refusal that still charges would be worse than none. The summon needs its animation wait, so this test is one of the slower ones; I accept that.

The disabled-buttons test begins with 4 mage fragments and ends by confirming that the gold is untouched. I add that the 4 fragments are untouched too, then give a fifth and expect the summon button to become available. Without that step, a button that is permanently off would satisfy the refusal. The page probably does not redraw by itself when an item arrives, so I return to the first tab and step to the previous hero and back before reading the button.

All of this stays within the test class and uses the same host commands the tests already send; theories come with the xunit import already in place. No existing assertion is weakened or dropped. Each new test boots its own village, so none depends on another's save, and each ends with Game.NoErrors, so a callback that throws while refusing is caught as well. None of the new cases restarts on its save, because what they pin down is the refusal and not persistence.

@@ -67,6 +67,9 @@
         // that recipe.
         Game.Run("press " + Game.Nth<BelviriaCraftItem>(c => c.itemData.id == "sword_iron"));
         Assert.Equal("not interactable", Game.Run("press BelviriaCraftingMenu.craftBtn"));   // no iron ore, too little gold
+        // A refused press must not start a craft either, so this waits past the crafting time.
+        Game.Run("wait 2.5");
+        Assert.Equal((1, 0, 20, 0), (Quantity("plank"), Quantity("wood"), (int)Game.Player.golds, Quantity("sword_iron")));
         Game.NoErrors();
         // This restarts on the same folder, so the tuple is read back from disk.
         Game.Village(save);
@@ -98,6 +101,26 @@
         // 1 s + 1.5 s = 2.5 s, past the 2 s crafting time.
         Game.Run("wait 1.5");
         Assert.Equal((2, 0, 0), (Quantity("plank"), Quantity("wood"), (int)Game.Player.golds));
+        // The craft used the last wood and no diamonds are left, so this buy must give nothing.
+        Game.Run("BelviriaRewardsMenu.OKBtnTriggered", "BelviriaCraftReqItem#0.OnDiamondClicked");
+        Assert.Equal((0, 0), (Quantity("wood"), (int)Game.Player.diamonds));
+        Game.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(2, 0, 3, 4)]   // 4 diamonds, one short: the timer runs on and the diamonds stay
+    [InlineData(3, 1, 0, 0)]   // exactly 5: done at once, none left
+    public void SpeedingUpACraftNeedsAllFiveDiamonds(int given, int planks, int wood, int diamonds)
+    {
+        Game.Village();
+        // The village starts with 2 diamonds, and the given ones come on top of those.
+        Game.Give(("wood", 3), ("gold", 20), ("diamonds", given));
+        Game.Run("BelviriaMainController.OnCraftBtnTriggered", "BelviriaCraftingMenu.OnCraftingItem", Game.Ok, "BelviriaCraftingMenu.OnSpeedUpCraftingProccess", "wait 0.1");
+        Assert.Equal((planks, wood, diamonds), (Quantity("plank"), Quantity("wood"), (int)Game.Player.diamonds));
+        // Past the 2 s crafting time there is one plank either way: the refused speed-up did not
+        // stop the timer, and the paid one does not add a second plank.
+        Game.Run("wait 2.5");
+        Assert.Equal((1, 0, diamonds, 0), (Quantity("plank"), Quantity("wood"), (int)Game.Player.diamonds, (int)Game.Player.golds));
         Game.NoErrors();
     }
 
@@ -151,7 +174,8 @@
         // Each press is followed by Ok to confirm the cost dialog.
         for (int i = 0; i < 10; i++) Game.Run("press BelviriaEquipmentUpgradeMenu.upgradeBtn", Game.Ok);   // Rare weapon: 100 gold, 2 stones
         Assert.Equal((10, 0, 0), (sword.upgradeLevel, (int)Game.Player.golds, Quantity("enhance_stone")));
-        // With no gold or stones left and level 10 reached, the eleventh upgrade is refused.
+        // Gold, stones and levels all run out here at once, so this refusal cannot tell which of
+        // them the button checks; the theory after this test takes them one at a time.
         Assert.Equal("not interactable", Game.Run("press BelviriaEquipmentUpgradeMenu.upgradeBtn"));
         Game.Run("BelviriaEquipmentUpgradeMenu.Deactivate", "wait 1");
         // The wait lets the info menu refresh after the upgrade menu closes. At level 10 it shows
@@ -183,6 +207,26 @@
         sword = Game.Player.GetInventorySaveData(sword.id);
         Assert.Equal((0, HGC.GradeTier.Special, 2), (sword.upgradeLevel, sword.gradeTier, sword.bonusData.Count));
         Assert.Equal(rolls, Game.Player.GetInventorySaveData(plate.id).bonusData.Select(b => b.attributes + " " + b.value));
+    }
+
+    [Theory]
+    [InlineData(199, 4, 1)]      // then 99 gold and 2 stones: only gold is short
+    [InlineData(200, 3, 1)]      // then 100 gold and 1 stone: only stones are short
+    [InlineData(1100, 22, 10)]   // then the full price is left: only the level refuses
+    public void AnEnhanceIsRefusedShortOfGoldShortOfStonesOrAtLevelTen(int gold, int stones, int enhances)
+    {
+        Game.Village();
+        Game.Give(("sword_iron", 1), ("enhance_stone", stones), ("gold", gold));
+        OpenHero("warrior", 0);
+        Game.Run("BelviriaItem#0.OnItemClicked");
+        var sword = Game.Live<BelviriaInventoryItemInfoMenu>().selectedSavedItem;
+        Game.Run("press BelviriaInventoryItemInfoMenu.enhanceBtn");
+        for (int i = 0; i < enhances; i++) Game.Run("press BelviriaEquipmentUpgradeMenu.upgradeBtn", Game.Ok);   // 100 gold, 2 stones
+        Assert.Equal("not interactable", Game.Run("press BelviriaEquipmentUpgradeMenu.upgradeBtn"));
+        // The refused press took nothing and raised nothing.
+        Assert.Equal((enhances, gold - enhances * 100, stones - enhances * 2),
+            (sword.upgradeLevel, (int)Game.Player.golds, Quantity("enhance_stone")));
+        Game.NoErrors();
     }
 
     [Fact]
@@ -251,6 +295,24 @@
     }
 
     [Fact]
+    public void ASummonedHeroDoesNotLevelUpOneGoldShort()
+    {
+        Game.Village();
+        // 299 gold pays for one level-up of 150 and leaves 149, one short of the next.
+        Game.Give(("fragment_mage", 5), ("gold", 299));
+        OpenHero("mage");
+        Game.Run("press BelviriaHeroSubMenuInfo.craftBtn", Game.Ok, "wait 9");
+        Game.Run("BelviriaSpawnUnitAnimation.Deactivate", "wait 1", "BelviriaHeroInfoMenu.SelectCurrentHero");
+        Game.Run("press BelviriaHeroSubMenuInfo.levelUpBtn", Game.Ok);
+        var mage = Game.Player.GetCharacterData("mage");
+        Assert.Equal((2, 149), (mage.level, (int)Game.Player.golds));
+        Assert.Equal("not interactable", Game.Run("press BelviriaHeroSubMenuInfo.levelUpBtn"));
+        // The refused press neither charged the gold nor raised the level.
+        Assert.Equal((2, 149), (mage.level, (int)Game.Player.golds));
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void SummonLevelUpAndSkillButtonsStayDisabledWithoutFragmentsMaterialsOrHeroLevel()
     {
         Game.Village();
@@ -273,6 +335,11 @@
         Assert.All(Game.All<BelviriaHeroInfoSkillList>(), s => Assert.Equal("not interactable", Game.Run("press " + Game.Name(s) + ".enhanceBtn")));   // hero level 1 < 2
         // All the refused presses left the 1000 gold untouched.
         Assert.Equal(1000, (int)Game.Player.golds);
+        Assert.Equal(4, Quantity("fragment_mage"));
+        // The fifth fragment is all the summon lacked; stepping away and back shows the mage anew.
+        Game.Give(("fragment_mage", 1));
+        Game.Run("BelviriaHeroInfoMenu.OnTabSelected BelviriaTabListHeroInfo#0", "BelviriaHeroInfoMenu.OnPreviousPreviewTriggered", "BelviriaHeroInfoMenu.OnNextPreviewTriggered");
+        Assert.True(Game.Live<BelviriaHeroSubMenuInfo>().craftBtn.interactable);
         Game.NoErrors();
     }
 
